When other programs already hold the port the local database server wants, each busy port costs a complete failed launch before the next one is tried, and once the restart window has passed the start simply ends with the general error text. A fresh start should go straight to the first port nobody listens on, whenever it happens. Callers may then see a different port. Each start should be judged only by its own output, the port conflict text should be gone once a retry succeeds, and retries should end with the general text at the highest valid port.

The present start learns that a port is taken in the most expensive way there is. StartOrResume deletes the lock file and launches with whatever port SourceName carries at that moment; only after the process has printed its bind error does the evaluator send control to RetryOnNextPort, which adds one to options.RetryCount and runs the whole start again. Nothing looks at the machine before the launch, although the operating system can say which ports have a listener.

Take 27072 as the configured port, with other programs listening on 27072 and 27073. Under the present lines the first launch fails on 27072, the port becomes 27073, the second launch fails as well, and only the third, on 27074, can succeed. That is three process launches, and every failed one uses up part of the restart window.

The window makes it worse later on. RetryOnNextPort raises the port only while IsWithinRestartWindow is true; afterwards it sets the generic texts and gives up. The same two busy ports therefore mean a slow start early in the life of the server and a failed start later, even though 27074 is free in both cases. A free port is no less usable because the window has closed, so the choice of port should not depend on it.

There is a subtler risk too. If the program on the busy port is itself a MongoDB server, it probably answers the ping used to decide that startup is complete, because that check goes to localhost on the configured port. For a short while the wrong server could pass for ours. Keeping away from occupied ports before launching removes most of that exposure.

So I want the fresh branch of StartOrResume to settle the port right before StartServiceProcess is called. The place matters: SourceName is an argument of that call and is rebuilt on each read, so changing options.RetryCount just before it is enough for the new port to reach the command line. The resume branch must stay out of this. There the guard supplies the port of a server that is already ours, and that server is naturally listening on it; a search would walk away from the very session being resumed.

For the search I take one snapshot from IPGlobalProperties.GetActiveTcpListeners, collect the port numbers in a set, and step upwards from Port while the set contains the candidate. With 27072 and 27073 in the set, the candidate ends at 27074, options.RetryCount takes that value, and there is a single launch. With 27072 free, the candidate never moves and the setting is not even assigned, so the ordinary start keeps its configured port.

I considered probing by opening a listener on each candidate instead. It would also notice a port that is refused for access reasons, but it has to pick an address to bind, it may behave differently from the address the server itself uses, and it briefly occupies the port it is testing. Reading the listener table has no side effects and answers for all candidates at once. The price is a little caution: a listener on any local address counts, so a port that might have worked on loopback alone can be skipped. I accept that, because moving on by one port is harmless.

The snapshot cannot replace RetryOnNextPort. Another program may take the port between the search and the launch, and a port can be refused although nobody listens on it. The bind error route therefore stays as the second line of defence, with its window intact. Since it calls Start again, a fresh attempt after the increment also goes through the search, so a retry from 27074 to 27075 skips 27075 if that is busy.

Reading the table can fail, depending on the platform or on permissions. A start that works today must not break because of a helper query, so I catch the failure and carry on with whatever ports were read, normally none. The launch then uses the configured port and a conflict shows up as a bind error, just as at present. The broad catch matches how the lock file deletion treats its own best-effort step.

The upper end needs care in both places. If every port from the configured one up to 65535 has a listener, the candidate passes IPEndPoint.MaxPort, and I leave the setting alone so that the bind error tells the story. In RetryOnNextPort the present condition checks only the window, so a conflict on 65535 raises the port to 65536, which is no port at all, and launches with it. Under the new condition 65535 is not below the maximum, and the generic texts are set at once.

The message list has a related weakness. At present it is cleared only inside RetryOnNextPort on the way to another attempt. When the window has passed, the lines with the bind error stay, and a later Start hands them to the evaluator along with the new output. As the comment there says, the first line containing ERROR decides, so an old conflict can outvote a healthy launch. Moving the clearing into Start gives each attempt, resumed or fresh, a clean list, and the separate call in RetryOnNextPort is no longer needed.

The status texts linger in much the same way. EvaluateStartup copies the evaluator's texts before it runs the follow-up, and when the retry then comes back Unchanged nothing takes them away, so a running server still describes a conflict it has already got round. I reset both properties to null in RetryOnNextPort before starting again. That loses nothing else, since EvaluateStartup has just overwritten whatever was there, and if the next attempt fails with an evaluated error its own texts are set. I deliberately do not clear them in Start, because the setters are public and other code may have placed a text there.

For callers the visible difference is that Port can move on a fresh start even outside the restart window. That value could already change through retries and through the guard, but it is worth stating on the property, so I add a remark that it should be read again after a restart. The factory creates the server with new ManagedMongoServer(configuration), and that call needs no change because everything happens behind the constructor.

A test should hold a TcpListener open on the configured port, start the server with a session manager double, and check that the first launch already carries a later port. A second should let the guard report a resumable session on a port that is being listened on and check that the port stays as reported. Two more are worth having: a bind error followed by a clean attempt leaves StatusTitle and StatusDetail null, and a bind error on 65535 gives the generic texts without a further launch.

@@ -2,15 +2,18 @@
  * Starts, watches and stops a local MongoDB server process, and runs commands and queries against
  * it only once it answers a ping. The constructor checks that the needed folders and file exist.
  * Start then either resumes a session that the data directory guard reports, or deletes the stale
- * lock file and launches a fresh process, first through BELREREXDatabaseService.exe and then
- * directly. Every line the process prints is kept in messages, and EvaluateStartup hands them to
- * the exit evaluator; a bind error leads to RetryOnNextPort, which raises the port and starts
- * again until the restart deadline passes. ApplyUpdate and ExecuteQuery restart the server when
- * needed and wait for a ping before running.
+ * lock file, moves the port past those that other programs listen on, and launches a fresh
+ * process, first through BELREREXDatabaseService.exe and then directly. Every line printed during
+ * the current start is kept in messages, and EvaluateStartup hands them to the exit evaluator; a
+ * bind error that still occurs leads to RetryOnNextPort, which raises the port and starts again
+ * until the restart deadline passes. ApplyUpdate and ExecuteQuery restart the server when needed
+ * and wait for a ping before running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using BRASATRA.Sync.NoSql.Properties;
 
 /// <summary>
@@ -107,6 +110,10 @@
     /// <value>
     /// An <see cref="int"/> that specifies the TCP port.
     /// </value>
+    /// <remarks>
+    /// Starting a fresh database process moves the port past ports that other programs listen on, so the value
+    /// should be read again after the service has been restarted.
+    /// </remarks>
     public int Port => this.options.RetryCount;
 
     /// <summary>
@@ -365,6 +372,10 @@
     /// </summary>
     private void Start()
     {
+        // Drops the lines of any earlier start, so that an old error cannot decide the result of
+        // this one.
+        this.messages.Clear();
+
         // Launching must come before evaluation, because EvaluateStartup reads the lines the new
         // process has printed through ConsumeMessage.
         this.StartProcess();
@@ -397,10 +408,12 @@
         }
         else
         {
-            // A fresh start first removes mongod.lock from the data folder, then launches with
-            // Endpoint, Username and SourceName; SourceName is rebuilt on each read, so it carries
-            // the current port.
+            // A fresh start first removes mongod.lock from the data folder and settles on a port
+            // without a listener, then launches with Endpoint, Username and SourceName; SourceName
+            // is rebuilt on each read, so it carries the port just selected. The resume branch
+            // must not search, because there the listener is the resumed server itself.
             this.DeleteLockFile();
+            this.SelectFreePort();
             this.StartServiceProcess(this.options.Endpoint, this.options.Username, this.options.SourceName);
         }
     }
@@ -410,8 +423,8 @@
     /// </summary>
     private void EvaluateStartup()
     {
-        // Judges all output collected so far; with StartupOutputAnalyzer, only the first line
-        // containing ERROR decides the result.
+        // Judges the output collected since the current start began; with StartupOutputAnalyzer,
+        // only the first line containing ERROR decides the result.
         var exitEvaluation = this.exitEvaluator.Evaluate(this.messages);
         // Any result other than Unchanged copies the evaluator's texts into StatusTitle and
         // StatusDetail before the follow-up runs, so RetryOnNextPort can still overwrite them.
@@ -456,6 +469,53 @@
     }
 
     /// <summary>
+    /// Moves the port past every port that a program on this machine already listens on.
+    /// </summary>
+    private void SelectFreePort()
+    {
+        var listeningPorts = FindListeningPorts();
+        var candidate = this.Port;
+
+        // Ends at the first port without a listener, e.g. at 27074 when 27072 and 27073 are taken.
+        while (listeningPorts.Contains(candidate))
+        {
+            candidate++;
+        }
+
+        // Leaves the setting alone when the configured port is free. It is also kept when every
+        // port up to the highest one is taken; the launch then reports the bind error.
+        if (candidate != this.Port && candidate <= IPEndPoint.MaxPort)
+        {
+            this.options.RetryCount = candidate;
+        }
+    }
+
+    /// <summary>
+    /// Finds the TCP ports that programs on this machine listen on.
+    /// </summary>
+    /// <returns>
+    /// The ports with an active listener, empty when they cannot be determined.
+    /// </returns>
+    private static HashSet<int> FindListeningPorts()
+    {
+        var ports = new HashSet<int>();
+        try
+        {
+            foreach (var listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                ports.Add(listener.Port);
+            }
+        }
+        catch (Exception)
+        {
+            // The search only saves failed launches. Without it, a port conflict still shows up as
+            // a bind error and is handled by RetryOnNextPort.
+        }
+
+        return ports;
+    }
+
+    /// <summary>
     /// Updates the error messages when the destination directory or database file is missing, because the database
     /// will not be accessible.
     /// </summary>
@@ -472,13 +532,19 @@
     /// </summary>
     private void RetryOnNextPort()
     {
-        // Within the restart window, the port goes up by one, e.g. from 27072 to 27073, and the
-        // whole start runs again with SourceName building --port 27073. After the window, the
-        // generic texts replace whatever EvaluateStartup had set.
-        if (this.IsWithinRestartWindow)
-        {
+        // Reached when the port was refused although SelectFreePort saw no listener on it, or
+        // when the listeners could not be read. Within the restart window, the port goes up by
+        // one, e.g. from 27072 to 27073, and the whole start runs again, which may move the port
+        // further. After the window, or when no higher port exists, the generic texts replace
+        // whatever EvaluateStartup had set.
+        if (this.IsWithinRestartWindow && this.Port < IPEndPoint.MaxPort)
+        {
+            // Takes back the conflict texts that EvaluateStartup has just set, so they do not
+            // outlive a successful retry; another failure sets its own texts.
+            this.StatusTitle = null;
+            this.StatusDetail = null;
+
             this.options.RetryCount++;
-            this.messages.Clear();
             this.Start();
             return;
         }
